A client that calls RegisterControlForCourseAsync a second time on the same connection, for a different course, does not move to that course. The new course's controller is connected, but later calls still act on the first course, and the new controller is never disconnected when the client leaves.

Registering again should move the connection to the requested course and disconnect the course it leaves. A registration that fails should leave the connection on the course it had before, or on none if it had none, with nothing extra left connected. Otherwise operators can control the wrong course unnoticed.

The registration path connects whatever controller the requested course has, and then adds it to the connection's Items only if there is no entry under the connection id yet. The comment above those lines says so openly: a second registration keeps the first course's controller stored. That is the root of the problem. Connect and storage follow different rules, so after a second registration the filter has connected one controller and remembers another.

Take a client that registers for course 1 and then for course 2 on one connection. Under the present lines, the first call connects controller 1 and stores it. The second call connects controller 2, finds the key already present, and stores nothing. The hub method then runs as if all were well. Any later call goes through PassCourseControllerToClient, which reads the Items entry and hands controller 1 to the swimming and log services. The client believes it is working course 2 and is in fact driving course 1.

The same example also leaks. On disconnect, the filter looks up the one stored controller and disconnects it, which is controller 1. Nothing holds controller 2 for this connection, so its Connect is never matched by a Disconnect from here. If Connect counts users, which is probable because several clients can presumably share a course, course 2 stays held for good.

Rejecting a second registration would be the smallest way out, but it would make a call that gets through today fail, and the client would have to drop its connection to change course. Storing one entry per course would make disconnect complete, yet it would leave open which controller the services should get on an ordinary call. One entry per connection, always the latest course, keeps the existing model and answers both questions. So I replace the stored controller and disconnect the one it replaces.

The order matters. I keep Connect first, before the stored entry is touched. If connecting course 2 throws, the entry still holds controller 1 and the client goes on with course 1. The same holds for an unknown course, because the "Course not found" exception is thrown earlier still. The price is that both controllers are briefly connected during a move, which the present code already allows, and without any end to it.

The hub method itself can also fail after the filter has done its part. If the swap were final by then, the client would get an error and yet have silently changed course. So the registration path has to wrap the call to next, which is why it becomes asynchronous and takes next as a parameter. If next throws, the previous controller goes back into Items and the new one is disconnected. If it succeeds, the previous one is disconnected and the result is returned. The old controller therefore stays connected until the move is certain.

This rule covers a first registration too, and that is a change a caller can notice. Today, if the hub method throws on the first registration, the controller remains stored and connected, and later calls would use it. With the new lines there is no previous controller, so the entry is removed and the new controller is disconnected. I think that is the only consistent reading of a failed registration, and a client that retries simply goes through the whole path again.

Registering again for the course already held needs its own branch. Without it, the swap would replace a controller with itself and then disconnect it, leaving the connection with a disconnected controller. I compare by reference, and when the two are the same I just run the hub method. Connect is still called on the repeat, as it is now, since a client may rely on it to bring a course back. If the system controller handed out a new object each time, the branch would not match, but the ordinary swap would still connect the new object and disconnect the old one.

Disconnecting a controller that has been left must not decide the outcome of the call. If Disconnect throws after a successful move, passing that on would tell the client the move failed when it did not. If it throws while a failure is being undone, it would hide the real exception. In both cases I log it and carry on. The disconnect handler at the end of the connection is different: there I leave an exception from Disconnect to surface as it does today.

Reading the stored controller now happens in several places, so I put it into one small helper and have the disconnect handler and the ordinary call path use it as well. The handler gets shorter, but its outcome is the same: no controller means it goes straight to next, and a stored one is disconnected first. The program registers the filter by type through options.AddFilter, so I leave the public methods and their signatures alone.

Two assumptions need checking. The swap relies on calls from one connection being handled one at a time, which is the SignalR default; if the server raises that limit, two registrations could interleave. And the hub method probably does some work of its own for the course, perhaps joining a group. If so, whether it also leaves the previous course's group has to be checked in the hub, since the filter only governs the controller.

Tests should use fake controllers that count their calls. Registering for 1 and then 2 should leave 2 in Items, with one Disconnect on 1 and none on 2; an ordinary call should then give the services controller 2, and closing the connection should disconnect 2. A throwing next during the move should leave 1 stored, 2 disconnected and the original exception intact. A throwing next on a first registration should leave no entry. A repeat for the same course should disconnect nothing, and a previous controller whose Disconnect throws should not stop the result from coming back.

@@ -14,8 +14,9 @@
     /// Ties each SignalR connection to one course controller. When a client calls
     /// RegisterControlForCourseAsync, the filter connects the requested course's controller and
     /// stores it in the connection's Items under the connection id. On every other call it hands
-    /// the stored controller to the TimerHub's swimming and log services before the method runs. On
-    /// disconnect it disconnects that controller.
+    /// the stored controller to the TimerHub's swimming and log services before the method runs.
+    /// Registering again for another course moves the connection to that course's controller and
+    /// disconnects the one it leaves. On disconnect it disconnects the controller stored last.
     /// </summary>
     public class TimerHubCourseControlFilter : IHubFilter
     {
@@ -40,13 +41,10 @@
             {
                 if (invocationContext.HubMethodName == nameof(TimerHub.RegisterControlForCourseAsync))
                 {
-                    RegisterCourseForClient(invocationContext);
-                }
-                else
-                {
-                    PassCourseControllerToClient(invocationContext);
+                    return await RegisterCourseForClientAsync(invocationContext, next);
                 }
 
+                PassCourseControllerToClient(invocationContext);
                 return await next(invocationContext);
             }
             catch (Exception ex)
@@ -59,15 +57,7 @@
         public Task OnDisconnectedAsync(HubLifetimeContext context, Exception exception, Func<HubLifetimeContext, Exception, Task> next)
         {
             // A connection that never registered has no stored controller and passes straight on.
-            var controller = context.Context.Items.GetValue(context.Context?.ConnectionId);
-            if (controller == null)
-            {
-                return next(context, exception);
-            }
-            else if (controller is IServerCourseController serverCourseControler)
-            {
-                serverCourseControler?.Disconnect();
-            }
+            GetStoredController(context.Context)?.Disconnect();
             return next(context, exception);
         }
 
@@ -78,8 +68,7 @@
         /// </summary>
         static private void PassCourseControllerToClient(HubInvocationContext invocationContext)
         {
-            var controller = invocationContext.Context.Items.GetValue(invocationContext.Context?.ConnectionId);
-            if (controller is IServerCourseController serverCourseControler)
+            if (GetStoredController(invocationContext.Context) is IServerCourseController serverCourseControler)
             {
                 if (invocationContext.Hub is TimerHub timerHub)
                 {
@@ -89,7 +78,13 @@
             }
         }
 
-        private void RegisterCourseForClient(HubInvocationContext invocationContext)
+        /// <summary>
+        /// Moves the connection to the requested course and runs the hub method. The previous
+        /// course is disconnected only once the method has succeeded. If it fails, the connection
+        /// goes back to the previous course, or to none if there was none.
+        /// </summary>
+        private async ValueTask<object?> RegisterCourseForClientAsync(
+            HubInvocationContext invocationContext, Func<HubInvocationContext, ValueTask<object?>> next)
         {
             // Takes the first RegisterControlForCourseInfo among the arguments. A missing argument
             // and a null CourseId both give null here and are rejected below.
@@ -105,13 +100,64 @@
                 throw new ArgumentException(invocationContext.HubMethodName + " : Course not found");
             }
 
-            // Connect runs on every registration call, but the Items entry is added only the first
-            // time. A second registration on the same connection therefore keeps the first
-            // course's controller stored.
+            // Connect runs on every registration call, before the stored controller is touched, so
+            // a course that cannot be connected leaves the connection where it was.
             controller?.Connect();
-            if (!invocationContext.Context.Items.ContainsKey(invocationContext.Context.ConnectionId))
+            if (ReferenceEquals(GetStoredController(invocationContext.Context), controller))
             {
-                invocationContext.Context.Items.Add(invocationContext.Context.ConnectionId, controller);
+                return await next(invocationContext);
+            }
+
+            var previousController = SwapStoredController(invocationContext.Context, controller);
+            object? result;
+            try
+            {
+                result = await next(invocationContext);
+            }
+            catch
+            {
+                ReleaseController(SwapStoredController(invocationContext.Context, previousController));
+                throw;
+            }
+
+            ReleaseController(previousController);
+            return result;
+        }
+
+        static private IServerCourseController? GetStoredController(HubCallerContext context)
+        {
+            return context.Items.GetValue(context.ConnectionId) as IServerCourseController;
+        }
+
+        /// <summary>
+        /// Stores the controller for the connection and returns the one it replaces. Null removes
+        /// the entry.
+        /// </summary>
+        static private IServerCourseController? SwapStoredController(HubCallerContext context, object? controller)
+        {
+            var replacedController = GetStoredController(context);
+            if (controller == null)
+            {
+                context.Items.Remove(context.ConnectionId);
+            }
+            else
+            {
+                context.Items[context.ConnectionId] = controller;
+            }
+            return replacedController;
+        }
+
+        private void ReleaseController(IServerCourseController? serverCourseController)
+        {
+            // The outcome of the registration is already settled here, so a failing Disconnect is
+            // logged and must not replace it.
+            try
+            {
+                serverCourseController?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Exception disconnecting released CourseController: {ex}");
             }
         }
     }
